The effect manager can cap how many instances of an effect are alive at once, but only ChocoNormalEffect has a cap, and its value of 3 is fixed in the code. Other effects, such as the special choco or coin popups, can pile up without bound during busy stretches, and no caller can tighten or relax a cap at runtime. Callers should be able to set, clear and read a per-type limit and read how many instances of a type are live. ChocoNormalEffect should keep its cap of 3 by default. A request that replaces all earlier instances should never be turned away by the cap.

Today the limit lives in `CheckLimitCount`. It is a switch with a single case: for `ChocoNormalEffect` it compares the tracked count against `CHOCONORMAL_EFFECT_LIMIT` (3) and reports true once the count reaches it. Every other type falls through and reports false. `ShowEffect` calls it before loading anything and returns early when it is true. The cap therefore works, but it is hard-wired to one type and one number. Adding a cap for another type means another case and another constant.

The lists already track each type's live instances, so the data a general cap needs is there. What is missing is a place to keep a limit per type that callers can change, and a way for callers to read it and the current count. I want a default that matches today's behaviour, so nothing changes for code that never touches the new calls. That means `ChocoNormalEffect` capped at 3 and everything else uncapped.

I keep the per-type defaults in a small private switch that returns `CHOCONORMAL_EFFECT_LIMIT` for `ChocoNormalEffect` and a "no limit" value for the rest. Overrides go in a separate dictionary keyed by `EffectType`. That split gives a clean way to undo an override: removing the entry falls back to the default. If I wrote defaults into the same table, I would need to remember what to restore. The effective limit is the override when one exists, otherwise the default.

I use 0 as "no limit" and store it in a named constant. A negative limit passed to the setter is clamped to 0, so it also means no limit. A cap of 0 that blocks every request would be a strange thing to want, and the manager already has `DestroyAllEffects` and per-object destruction for removing effects. So 0 is the natural "off" value. It also lets a caller lift the `ChocoNormalEffect` cap explicitly by setting it to 0, and `ResetEffectLimit` brings back the 3.

The override dictionary is created in its field initializer, not in `Start`. `Start` is where `CreateEffectList` builds the lists, and the existing comment says a `ShowEffect` before `Start` throws on the null dictionary. Setting a limit is configuration, though, and it is reasonable for another object to do it in its own `Awake` before this manager has started. An initializer makes `SetEffectLimit`, `ResetEffectLimit` and `GetEffectLimit` safe at any time. `GetEffectCount` reads `m_EffectList[type].Count` and so has the same requirement as `ShowEffect`. I say so in its comment rather than adding a guard, because guarding only this accessor would be inconsistent with the rest of the class.

`CheckLimitCount` becomes short. It fetches the effective limit, returns false when the limit is 0 or less, and otherwise compares the list count with `>=` as before. For an uncapped type it no longer indexes `m_EffectList` at all, which matches the old fall-through. For `ChocoNormalEffect` with no override it performs exactly the old comparison against 3. Say three ChocoNormal instances are tracked and nobody has called the new methods. The old code returns true and drops the request, and the new code fetches limit 3, sees 3 >= 3, and drops it too. After `SetEffectLimit(EffectType.ChocoNormalEffect, 5)`, the same fourth request goes through and becomes the fourth tracked instance.

The cap now reaches types that use `destroyBefore`, so the order of the checks matters. `UnderGain` shows `ChocoComboEffect` with `destroyBefore` set to true, which clears every tracked combo effect and then adds the new one. The current code checks the limit before that clearing. If someone capped `ChocoComboEffect` at 1, the second combo would be refused even though the call would have removed the first, and the stale effect would linger. That is clearly wrong for a replacing request, so the limit check is skipped when `destroyBefore` is true. Today no capped type is ever shown with `destroyBefore`: `CoinEventHndr` shows `ChocoNormalEffect` with no parameters, so it goes through the plain overload, which passes false. Existing callers therefore see no difference, and the comment above the check now states the exemption.

Lowering a limit below the current count destroys nothing. The tracked instances stay until they leave the list through the usual routes, and new requests are dropped until the count falls below the limit. I considered trimming the oldest entries in the setter, but the class deliberately removes entries only through `DestroyEffect`, `destroyBefore` and `DestroyAllEffects`. Cutting short effects that are mid-animation would be more surprising than waiting them out. The setter's comment says this plainly.

Take `SpecialChocoEffect` with a limit of 2 and two tracked instances. A third `ShowEffect(EffectType.SpecialChocoEffect, SpecialChocoType.Choco05)` goes through the params overload with `destroyBefore` false. `CheckLimitCount` gets 2, sees 2 >= 2, and the request returns before `Resources.Load`, so nothing is instantiated and `m_BoxType` and the z stacking are untouched. Today that same call would have created a third instance one z step below the previous one.

Several comments have to change with the code. The doc on `CHOCONORMAL_EFFECT_LIMIT` currently presents the cap of 3 as absolute. It should say this is the default, that it can be overridden, and that other types are uncapped by default. The class summary speaks of "the count limit" as a single thing and should say per-type limits. The note on the check in `ShowEffect` gains the `destroyBefore` exemption. I leave `DestroyAllEffects` alone. Clearing effects and configuring caps are separate concerns, so a cap set once survives a bulk clear.

Names stay as they are: every existing public overload keeps its signature and, apart from the `destroyBefore` exemption, its behaviour, and `CHOCONORMAL_EFFECT_LIMIT` stays, now used as the default. The new public surface is `SetEffectLimit`, `ResetEffectLimit`, `GetEffectLimit` and `GetEffectCount`, all using the existing `EffectType` enum, and none needs a new import because `System.Collections.Generic` is already in use.

A test should pin down several cases. With no overrides, the fourth `ChocoNormalEffect` is dropped and the first three are kept. With `SetEffectLimit(ChocoNormalEffect, 0)` there is no cap, and `ResetEffectLimit` restores it to 3, with `GetEffectLimit` reporting 0 and 3 respectively. A negative limit reads back as 0. A capped type still accepts a `destroyBefore` request when full and ends with exactly one tracked instance. Lowering a limit below the live count leaves `GetEffectCount` unchanged and drops only new requests.

@@ -3,23 +3,33 @@
 
 /// <summary>
 /// Spawns effect prefabs under an "Effects" object and keeps a list of live instances for each
-/// type. The lists drive the count limit, z stacking and bulk destruction.
+/// type. The lists drive the per-type count limits, z stacking and bulk destruction.
 /// </summary>
 [AddComponentMenu("Project/Global/Managers/EffectManager")]
 public class EffectManager : MonoBehaviour
 {
 	private const string EFFECT_RES_PATH = "Prefabs/Effect/";
 	/// <summary>
-	/// At most 3 ChocoNormalEffect instances are tracked at a time. Extra requests are dropped, not
-	/// queued. Entries leave the list only through DestroyEffect, destroyBefore or
+	/// Default limit for ChocoNormalEffect: at most 3 instances are tracked at a time unless
+	/// SetEffectLimit overrides it. Other types have no limit by default. Extra requests are
+	/// dropped, not queued. Entries leave the list only through DestroyEffect, destroyBefore or
 	/// DestroyAllEffects.
 	/// </summary>
 	private const int CHOCONORMAL_EFFECT_LIMIT = 3;
+	/// <summary>
+	/// Limit value meaning "no limit".
+	/// </summary>
+	private const int NO_EFFECT_LIMIT = 0;
 	
 	private GameObject m_GUIParent;
 	private GameObject m_EffectParent;
 	
 	private Dictionary<EffectType, List<GameObject>> m_EffectList;
+	/// <summary>
+	/// Limits set through SetEffectLimit. A type with no entry uses its default limit. Created
+	/// here rather than in Start, so limits can be set before the first ShowEffect.
+	/// </summary>
+	private Dictionary<EffectType, int> m_LimitOverride = new Dictionary<EffectType, int>();
 	/// <summary>
 	/// Set by BoxShowEffect and read only when a ChocoBoxOpenEffect is created. It persists across
 	/// calls until a destroyBefore show resets it to 0.
@@ -65,8 +75,9 @@
 	
 	public void ShowEffect(EffectType type, object[] param, float delayTime, bool destroyBefore)
 	{
-		// The limit is checked before loading, so a capped request instantiates nothing.
-		if(CheckLimitCount(type) == true) return;
+		// The limit is checked before loading, so a capped request instantiates nothing. A
+		// destroyBefore request replaces every tracked instance of the type, so it is never capped.
+		if(destroyBefore == false && CheckLimitCount(type) == true) return;
 		
 		GameObject effectInstance = CreateEffectObject(type, param, delayTime);
 		
@@ -113,6 +124,45 @@
 		
 		// Lets prefabs loaded by Resources.Load be freed once no instance uses them.
 		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Sets how many instances of the type may be tracked at once. A limit of 0 or less removes the
+	/// limit. Lowering the limit below the current count destroys nothing; new requests are dropped
+	/// until the count falls below it.
+	/// </summary>
+	public void SetEffectLimit(EffectType type, int limit)
+	{
+		if(limit < NO_EFFECT_LIMIT) limit = NO_EFFECT_LIMIT;
+		m_LimitOverride[type] = limit;
+	}
+	
+	/// <summary>
+	/// Drops the limit set by SetEffectLimit, so the type uses its default limit again.
+	/// </summary>
+	public void ResetEffectLimit(EffectType type)
+	{
+		m_LimitOverride.Remove(type);
+	}
+	
+	/// <summary>
+	/// Returns the limit in force for the type, or 0 when the type has no limit.
+	/// </summary>
+	public int GetEffectLimit(EffectType type)
+	{
+		int limit;
+		if(m_LimitOverride.TryGetValue(type, out limit) == true) return limit;
+		
+		return GetDefaultLimit(type);
+	}
+	
+	/// <summary>
+	/// Returns how many instances of the type are tracked now. Like ShowEffect, it needs Start to
+	/// have run.
+	/// </summary>
+	public int GetEffectCount(EffectType type)
+	{
+		return m_EffectList[type].Count;
 	}
 	
 	private void FindGameObjects()
@@ -256,19 +306,26 @@
 		return effectInstance;
 	}
 	
+	private int GetDefaultLimit(EffectType type)
+	{
+		int limit = NO_EFFECT_LIMIT;
+		
+		switch(type)
+		{
+		case EffectType.ChocoNormalEffect:
+			limit = CHOCONORMAL_EFFECT_LIMIT;
+			break;
+		}
+		
+		return limit;
+	}
+	
 	private bool CheckLimitCount(EffectType type)
 	{
-		bool bReturn = false;
-		
-		switch(type)
-		{
-		case EffectType.ChocoNormalEffect:
-			if(m_EffectList[EffectType.ChocoNormalEffect].Count >= CHOCONORMAL_EFFECT_LIMIT)
-				bReturn = true;
-			break;
-		}
-		
-		return bReturn;
+		int limit = GetEffectLimit(type);
+		if(limit <= NO_EFFECT_LIMIT) return false;
+		
+		return m_EffectList[type].Count >= limit;
 	}
 	
 	private void CheckZPosition(GameObject effectObj, EffectType type)
